The stock count variance repository acts on data that other transactions have not committed. The upsert decides between updating and inserting from such a read, so two simultaneous saves for one TransactionStockCountID can both try to insert, or a save can be lost when the other writer rolls back. The joined variance queries, including the business day agreement check, can likewise report figures that are later undone. Simultaneous saves for one stock count should leave exactly one row, and the joined queries should return only committed figures. It is acceptable that these calls now wait for a writer in progress.

The weakness is in how this repository reads. The existence test in the upsert and all three join queries carry a nolock hint, so they read rows without regard to what other transactions are doing to them. For a rough report that is tolerable. Here the results drive decisions: whether to insert or update, and whether a business day's variance agrees with its stock count adjustments.

The upsert is the clearest case. The batch first runs IF EXISTS with nolock, then either an UPDATE or an INSERT. Nothing ties the test to the write. No transaction is passed to CreateCommand, and the batch opens none itself, so each statement stands alone. Between the test and the write another call is free to change the answer, which breaks the promise in the comment on Insert that two calls for one stock count leave one row.

Take TransactionStockCountID 42 with no row yet, and two calls at the same moment, one with quantity 4.5 and one with 6. Under the present batch both tests can find nothing, so both take the INSERT branch. If the table has a unique key on the id, which is probable, the second call fails with a key violation. If it has none, two rows remain for stock count 42. With the new batch the second call waits at its test until the first commits, then finds the row and updates it. One row is left, holding the values of whichever call went second, and each call reports one affected row.

The dirty read also causes a quieter failure. Suppose another transaction has inserted the row for 42 but not committed. The nolock test sees that row and chooses UPDATE, and the UPDATE then waits on the row's lock. If the other transaction rolls back, the row is gone, the UPDATE matches nothing, and the call returns 0 without having stored anything. No exception is raised, so the loss is easy to miss. If the test waits instead, it sees the state after the rollback and takes the INSERT branch.

Dropping nolock from the test alone is not enough. An ordinary read of a missing row leaves nothing locked, so two callers can still both find nothing. The test has to keep hold of its answer, including the answer that no row exists. HOLDLOCK does that by protecting the key range until the transaction ends, and UPDLOCK makes two callers testing the same key queue up rather than both take shared locks and deadlock when they go on to write. These locks only last if the test and the write share a transaction, so the batch opens one and commits it at the end.

I consider beginning that transaction from C# on the new connection, but keeping it inside the batch is simpler. It needs no extra variable and no rollback branch in the catch block, and the call to CreateCommand still passes null as it does today. It also avoids starting a client-side transaction on a connection that may already be enlisted in an ambient one. I set XACT_ABORT ON so that a failed write or a timeout rolls the batch's transaction back at once instead of leaving it open until the connection is released.

Another option is to try the insert first and treat a key violation as a signal to update. That relies on a unique key I can only presume, and it turns an ordinary case into an exception. A single MERGE is also possible, but it needs the same HOLDLOCK to be safe and changes the shape of the statement more. Keeping IF EXISTS with its two branches leaves the column lists and the parameter names as they are.

The return value has to keep its meaning. ExecuteNonQuery adds up the rows affected by the data statements, and the SET, BEGIN TRANSACTION and COMMIT statements contribute nothing. An update of one row still gives 1 and an insert still gives 1. I write the batch as a verbatim string, which is far easier to review than one long line of escaped newlines, now that the order and extent of the locking matter.

The business day check suffers from the same habit on the reading side. GetByEntityItemBusinessDay returns a row only when the day's summed variance agrees with the summed stock count adjustments. Say the committed quantities are 2 for the variance and 3 for the stock count, with equal amounts, so the right answer is null. A writer sets the variance quantity to 3 without committing. The present query sees 3 against 3 and returns a row. If the writer rolls back, the caller has been told of an agreement that never existed. Without the hint the query waits, then compares 2 with 3 and returns nothing.

The other direction is just as wrong. With committed quantities of 3 and 3, an uncommitted change of the stock count to 5 makes the present query return nothing, although the committed day agrees. The other two join queries have no such verdict to get wrong, but they hand back Adjust and ApplyAdjust values directly, so a caller can take away figures that are later undone. Curing only one of the three would leave the class answering the same question in different ways, so I treat them alike.

The cost is waiting. The present comment says the hints exist so that a read need not wait, and that benefit goes away under the default locking isolation level. I think it is the right trade for adjustment figures, and the single-row select already reads this way. One thing still has to be checked in callers: code that holds an uncommitted change on one connection and then calls a reader without passing its transaction will now wait on itself until the command times out. Passing the transaction avoids that, because a transaction is never blocked by its own locks.

I do not want to claim more than this delivers. Under read committed, a statement that touches two tables can still read one just before a writer commits and the other just after, so the business day check is not a full snapshot. Holding every row for the length of the query would close that gap at the price of more blocking and possible deadlocks. What goes away is the reading of changes that never become real, and the new comments say just that. A transaction passed in at read uncommitted would also still read that way by its caller's choice.

Several comments have to change with the behaviour. The note on the date query explains the hints, and the one on the single-row select sets itself apart from the join queries because of them, so both would become false. The business day summary and the header gain a remark on waiting, since a caller can notice it, and the remark on Insert can now cover simultaneous calls. Signatures, parameters, result columns and filters are unaffected. A test fixture holds the class through ITransactionStockCountVarianceRepository with a parameterless constructor, and that continues to compile and work.

Tests need a real SQL Server, because the behaviour lives in its locking. One should hold an uncommitted insert for an id on a second connection, start Insert for the same id, roll the first back, and expect a result of 1 and a stored row. Another should start two Insert calls together for a new id and expect exactly one row and no exception. A third should leave a variance change uncommitted that would make a day agree, call GetByEntityItemBusinessDay on another thread, roll back, and expect null. Plain sequential inserts should still return 1 both when the row is new and when it exists.

@@ -7,6 +7,11 @@
  * the IDbTransaction passed in and leaves that connection open. Every failure goes to
  * DataHelper.HandleException, which decides whether to rethrow or to return 0 or null instead. No
  * state is shared between calls.
+ *
+ * No query carries a nolock hint. Under the default isolation level a call therefore sees only
+ * committed rows, and it can wait for a writer that is still working on the rows it needs. Code
+ * that has uncommitted changes of its own must pass its transaction to the static methods that
+ * accept one, or it can end up waiting for itself.
  */
 using System;
 using System.Data;
@@ -34,8 +39,9 @@
         /// <summary>
         /// Upserts rather than plain-inserts: if a row already exists for this
         /// TransactionStockCountID it is overwritten, so two calls for one stock count still leave
-        /// one row. The arguments follow InsertOrUpdate's parameter order, with amount before
-        /// quantity.
+        /// one row, even when they run at the same time: the later call waits for the earlier one
+        /// and then overwrites its values. The arguments follow InsertOrUpdate's parameter order,
+        /// with amount before quantity.
         /// </summary>
         public int Insert(TransactionStockCountVariance variance)
         {
@@ -93,7 +99,8 @@
         /// <summary>
         /// Returns the day's summed variance only when it agrees with the day's summed stock count
         /// adjustments. Any disagreement produces no row, so the result is null; see the HAVING
-        /// clause in the reader method.
+        /// clause in the reader method. Uncommitted changes to either side are not compared; the
+        /// call waits until the transaction that made them has ended.
         /// </summary>
         public TransactionStockCountVariance GetByEntityItemBusinessDay(long entityID, long itemID, DateTime businessDay)
         {
@@ -147,9 +154,52 @@
 				oConn.Open();
 
 				// One batch picks UPDATE when a row with this id exists and INSERT otherwise.
+				// The EXISTS test and the write share one transaction. HOLDLOCK keeps the answer
+				// of the test valid until the commit, also when the answer is that no row exists,
+				// and UPDLOCK makes a second call for the same id wait at the test instead of
+				// deadlocking at the write. XACT_ABORT rolls the transaction back at once when
+				// the write fails or times out.
 				// ExecuteNonQuery reports the affected count of whichever branch ran; the EXISTS
-				// test itself adds nothing to that count.
-				IDbCommand oCmd = DataHelper.CreateCommand("IF EXISTS(select * from tbTransactionStockCountVariance (nolock) where TransactionStockCountID = @TransactionStockCountID) UPDATE \r\n     tbTransactionStockCountVariance \r\n SET \r\n     Adjust_qty = @Adjust_qty, \r\n     Adjust_amt = @Adjust_amt, \r\n     ApplyAdjust_qty = @ApplyAdjust_qty, \r\n     ApplyAdjust_amt = @ApplyAdjust_amt, \r\n     LastUpdateDate = @LastUpdateDate \r\n WHERE \r\n     TransactionStockCountID = @TransactionStockCountID \r\nELSE \r\nInsert into tbTransactionStockCountVariance (\r\n    [TransactionStockCountID],\r\n    [Adjust_amt],\r\n    [Adjust_qty],\r\n    [ApplyAdjust_amt],\r\n    [ApplyAdjust_qty],\r\n    [LastUpdateDate]\r\n) Values (\r\n    @TransactionStockCountID,\r\n    @Adjust_amt,\r\n    @Adjust_qty,\r\n    @ApplyAdjust_amt,\r\n    @ApplyAdjust_qty,\r\n    @LastUpdateDate)\r\n", oConn, CommandType.Text, null);
+				// test and the transaction statements add nothing to that count.
+				IDbCommand oCmd = DataHelper.CreateCommand(@"SET XACT_ABORT ON
+BEGIN TRANSACTION
+
+IF EXISTS(
+    SELECT *
+    FROM tbTransactionStockCountVariance WITH (UPDLOCK, HOLDLOCK)
+    WHERE TransactionStockCountID = @TransactionStockCountID)
+BEGIN
+    UPDATE
+        tbTransactionStockCountVariance
+    SET
+        Adjust_qty = @Adjust_qty,
+        Adjust_amt = @Adjust_amt,
+        ApplyAdjust_qty = @ApplyAdjust_qty,
+        ApplyAdjust_amt = @ApplyAdjust_amt,
+        LastUpdateDate = @LastUpdateDate
+    WHERE
+        TransactionStockCountID = @TransactionStockCountID
+END
+ELSE
+BEGIN
+    INSERT INTO tbTransactionStockCountVariance (
+        [TransactionStockCountID],
+        [Adjust_amt],
+        [Adjust_qty],
+        [ApplyAdjust_amt],
+        [ApplyAdjust_qty],
+        [LastUpdateDate]
+    ) VALUES (
+        @TransactionStockCountID,
+        @Adjust_amt,
+        @Adjust_qty,
+        @ApplyAdjust_amt,
+        @ApplyAdjust_qty,
+        @LastUpdateDate)
+END
+
+COMMIT TRANSACTION
+", oConn, CommandType.Text, null);
 
 				// Each parameter name must match an @ placeholder in the batch above. Money and
 				// Float line up with the decimal? and double? inputs.
@@ -348,8 +398,9 @@
                 }
 
                 // The inner join drops stock counts that have no variance row. ApplyDate must
-                // match exactly, including any time part. The nolock hints let the read go ahead
-                // without waiting on shared locks held by other writers.
+                // match exactly, including any time part. Neither table has a nolock hint, so
+                // under the default isolation level values that another transaction has not
+                // committed are never returned; the read waits for that transaction to end.
                 IDbCommand oCmd = DataHelper.CreateCommand(@"SELECT 
                 tsiv.Adjust_qty,
                 tsiv.Adjust_amt,
@@ -358,8 +409,8 @@
                 tsi.Inventory_Qty, 
                 tsi.Inventory_Amt
                 FROM
-                  tbTransactionStockCount tsi with (nolock)
-                  join tbTransactionStockCountVariance tsiv with (nolock)
+                  tbTransactionStockCount tsi
+                  join tbTransactionStockCountVariance tsiv
                     on tsi.TransactionStockCountID = tsiv.TransactionStockCountID
                 WHERE
                   tsi.EntityID = @EntityID
@@ -431,8 +482,8 @@
           SUM(tsi.ApplyAdjust_qty) SC_ApplyAdjust_qty,
           SUM(tsi.ApplyAdjust_amt) SC_ApplyAdjust_amt
           FROM
-          tbTransactionStockCount tsi with (nolock)
-          join tbTransactionStockCountVariance tsiv with (nolock)
+          tbTransactionStockCount tsi
+          join tbTransactionStockCountVariance tsiv
           on tsi.TransactionStockCountID = tsiv.TransactionStockCountID
           WHERE
           tsi.EntityID = @EntityID
@@ -500,8 +551,8 @@
           SUM(tsiv.ApplyAdjust_qty) ApplyAdjust_qty,
           SUM(tsiv.ApplyAdjust_amt) ApplyAdjust_amt
           FROM
-          tbTransactionStockCount tsi with (nolock)
-          join tbTransactionStockCountVariance tsiv with (nolock)
+          tbTransactionStockCount tsi
+          join tbTransactionStockCountVariance tsiv
           on tsi.TransactionStockCountID = tsiv.TransactionStockCountID
           WHERE
           tsi.EntityID = @EntityID
@@ -625,7 +676,7 @@
 					myConn = transaction.Connection;
 				}
 
-				// Unlike the join queries, this single-table select has no nolock hint, so it
+				// Like the join queries, this single-table select has no nolock hint, so it
 				// reads under normal locking and can wait on writers.
 				IDbCommand oCmd = DataHelper.CreateCommand("Select \r\n        [TransactionStockCountID],\r\n        [Adjust_amt],\r\n        [Adjust_qty],\r\n        [ApplyAdjust_amt],\r\n        [ApplyAdjust_qty],\r\n        [LastUpdateDate]\r\n     From tbTransactionStockCountVariance \r\n  Where \r\n    TransactionStockCountID = @TransactionStockCountID\r\n", myConn, CommandType.Text, transaction);
 
